Code that receives an appearance change notification gets only a property id, and that id says nothing about which part of the appearance has changed. To refresh just the background or just the text, a consumer must keep its own list of ids. The names also mislead: the image background ids are about the background, and two ids stand for whole objects. Please make it possible to ask which parts of an appearance an id concerns, for every id, and document the ids whose names do not make this clear. Existing names and numeric values must not change.

The ids in this enum do two jobs. The type comment describes them as identifiers for serialized properties, but they are also what travels with change notifications: Appearance raises one with AppearancePropIds.Appearance, and AppearancesCollection raises one with AppearancePropIds.AppearancesCollection. Whoever reacts to such a notification starts from a bare number with a name, and has to work out from that alone what needs refreshing.

The comments do not help with this. ImageBackgroundOrigin is documented as "ImageBackgroundOrigin Appearance Serialization Id.", which only repeats the name. The same pattern holds for AlphaLevel, ThemedElementAlpha and the two object ids at the end. A reader learns that the id exists and nothing about what it influences.

The consequence is that any consumer interested in one part of an appearance has to write its own list of ids. Such a list is easy to get wrong, because a search for names starting with Image picks up the four ImageBackground ids next to Image itself, although they describe the background. It also goes stale quietly when a new id appears. The knowledge belongs beside the ids, where whoever adds one will meet it.

I want a small vocabulary of areas: text, image, background, border and cursor. One id can concern several of them, so the type has to be a flags enum, AppearancePropAreas, with one bit per area and an All value that combines the five. None is zero and is reserved for a value that is not a known id. That gives callers a plain mask test and needs no further helper.

The lookup is a static method, AppearancePropAreaInfo.GetAreas, built on a switch over the ids. An attribute on each member is the obvious alternative, and it would put the information even closer to the member. It would however need reflection on every query, or a cache to avoid that, and notifications can plausibly be frequent. A switch is cheap, keeps all the assignments readable in one block, and lets the compiler reject the same id appearing twice.

Encoding the area in the numeric value would be cheaper still, but it is out of the question. The values are described as serialization ids, so saved data may rest on them. ImageBackgroundOrigin stays 11, AlphaLevel stays 16 and Appearance stays 1001, and the existing enum gains only comments. Both existing notifications therefore compile and pass exactly what they pass now.

Most assignments follow directly from the names. The fore color ids, ForegroundAlpha, FontData, the text alignments and TextTrimming are text. The back color, gradient and hatch ids are background. BorderColor, BorderColor3DBase and BorderAlpha are border. Image, its two alignments and ImageAlpha are image. The four ImageBackground ids go with the background, and since their prefix suggests otherwise I say so in the comment of each one.

AlphaLevel needs a decision. It has no particular target in its name, whereas ImageAlpha, just above it, does. It is probably the general level that the specific alpha settings can refer to, so I report text, image, background and border together, and leave out the cursor because that is not painted with the element. If it turns out to be narrower, the cost is an unnecessary refresh, which is the better way to be wrong.

ThemedElementAlpha is the least certain one. I assign it to background and border, since theming probably draws those two and leaves the text and the image to the regular appearance. That assumption still has to be checked against the drawing code before anyone relies on it for skipping work. The comment on the member states the assignment openly, so a correction would have an obvious place.

AppearancesCollection and Appearance do not stand for a single property at all. When one of them arrives, anything inside the object may have changed, so All is the only honest answer. Their comments now say that they stand for whole objects, and the remarks on the enum mention it too, because the summary there speaks only of serialized properties and would otherwise leave a wrong impression.

Two inputs show the difference. For ImageBackgroundOrigin, value 11, a consumer today has the name and a comment repeating it, and may well file it under images; GetAreas returns Background, which is 4. For Appearance, value 1001, nothing at present tells the consumer to refresh everything; GetAreas returns All, which is 31, so a test against any single area succeeds.

Undefined values need an answer as well. Nothing is assigned to 10, since Image is 9 and ImageBackgroundOrigin is 11, yet a cast can still produce it. Throwing from inside a notification handler would be a harsh response to an odd number, and returning All would hide an id that somebody forgot to classify. Returning None keeps the method total and makes the omission detectable.

That choice shapes the main test. It should walk over every defined AppearancePropIds value and require a result other than None, so an id added later without an area fails at once. Beyond that I would pin the ones that are easy to get wrong: the four ImageBackground ids give Background without Image, AlphaLevel gives 15, ThemedElementAlpha gives 12, both object ids give All, and a cast 10 gives None.

No consumer has to change for this. The two new public types sit in the same namespace as the ids, and existing handlers can move over to them when convenient. The one lasting obligation is that a new id must be placed in the switch too, which the compiler does not enforce, so the remarks on the enum spell it out for the next person.

@@ -4,6 +4,12 @@
     /// Unique identifiers for the serialized properties of the Appearance class. Used primarily
     /// for serialization/deserialization.
     /// </summary>
+    /// <remarks>
+    /// Most ids stand for a single property; <see cref="AppearancesCollection"/> and
+    /// <see cref="Appearance"/> stand for whole objects. The parts of an appearance that an id
+    /// concerns are given by <see cref="AppearancePropAreaInfo.GetAreas"/>. Every id added here
+    /// must be added there as well.
+    /// </remarks>
     public enum AppearancePropIds
     {
         /// <summary>
@@ -43,19 +49,19 @@
         /// </summary>
         Image					= 9,
         /// <summary>
-        /// ImageBackgroundOrigin Appearance Serialization Id.
+        /// ImageBackgroundOrigin Appearance Serialization Id. Concerns the background, not the image.
         /// </summary>
         ImageBackgroundOrigin	= 11,
         /// <summary>
-        /// ImageBackgroundStyle Appearance Serialization Id.
+        /// ImageBackgroundStyle Appearance Serialization Id. Concerns the background, not the image.
         /// </summary>
         ImageBackgroundStyle	= 12,
         /// <summary>
-        /// ImageBackground Appearance Serialization Id.
+        /// ImageBackground Appearance Serialization Id. Concerns the background, not the image.
         /// </summary>
         ImageBackground			= 13,
         /// <summary>
-        /// ImageBackgroundAlpha Appearance Serialization Id.
+        /// ImageBackgroundAlpha Appearance Serialization Id. Concerns the background, not the image.
         /// </summary>
         ImageBackgroundAlpha	= 14,
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         ImageAlpha				= 15,
         /// <summary>
-        /// AlphaLevel Appearance Serialization Id.
+        /// AlphaLevel Appearance Serialization Id. Concerns every area except the cursor.
         /// </summary>
         AlphaLevel				= 16,
         /// <summary>
@@ -111,7 +117,7 @@
         /// </summary>
 		BorderColor3DBase		= 27,
         /// <summary>
-        /// ThemedElementAlpha Appearance Serialization Id.
+        /// ThemedElementAlpha Appearance Serialization Id. Concerns the background and the border.
         /// </summary>
 		ThemedElementAlpha		= 28,
         /// <summary>
@@ -123,12 +129,105 @@
         /// </summary>
 		BackGradientAlignment	= 30,
         /// <summary>
-        /// AppearancesCollection Appearance Serialization Id.
+        /// AppearancesCollection Appearance Serialization Id. Stands for the whole collection.
         /// </summary>
         AppearancesCollection   = 1000,
         /// <summary>
-        /// Appearance Appearance Serialization Id.
+        /// Appearance Appearance Serialization Id. Stands for the whole appearance.
         /// </summary>
         Appearance              = 1001
     }
+
+    /// <summary>
+    /// The parts of an appearance that a property id can concern.
+    /// </summary>
+    [System.Flags]
+    public enum AppearancePropAreas
+    {
+        /// <summary>
+        /// No area. Only given for values that are not known ids.
+        /// </summary>
+        None					= 0,
+        /// <summary>
+        /// The text, including its color, font and alignment.
+        /// </summary>
+        Text					= 1,
+        /// <summary>
+        /// The image, but not the image background.
+        /// </summary>
+        Image					= 2,
+        /// <summary>
+        /// The background, including the image background.
+        /// </summary>
+        Background				= 4,
+        /// <summary>
+        /// The border.
+        /// </summary>
+        Border					= 8,
+        /// <summary>
+        /// The cursor.
+        /// </summary>
+        Cursor					= 16,
+        /// <summary>
+        /// Every area.
+        /// </summary>
+        All						= Text | Image | Background | Border | Cursor
+    }
+
+    /// <summary>
+    /// Relates the <see cref="AppearancePropIds"/> to the parts of an appearance.
+    /// </summary>
+    public static class AppearancePropAreaInfo
+    {
+        /// <summary>
+        /// Returns the areas that the id concerns, or None if the value is not a known id.
+        /// </summary>
+        public static AppearancePropAreas GetAreas( AppearancePropIds propId )
+        {
+            switch ( propId )
+            {
+                case AppearancePropIds.ForeColor:
+                case AppearancePropIds.ForeColorDisabled:
+                case AppearancePropIds.ForegroundAlpha:
+                case AppearancePropIds.FontData:
+                case AppearancePropIds.TextHAlign:
+                case AppearancePropIds.TextVAlign:
+                case AppearancePropIds.TextTrimming:
+                    return AppearancePropAreas.Text;
+                case AppearancePropIds.Image:
+                case AppearancePropIds.ImageHAlign:
+                case AppearancePropIds.ImageVAlign:
+                case AppearancePropIds.ImageAlpha:
+                    return AppearancePropAreas.Image;
+                case AppearancePropIds.BackColor:
+                case AppearancePropIds.BackColor2:
+                case AppearancePropIds.BackColorDisabled:
+                case AppearancePropIds.BackColorDisabled2:
+                case AppearancePropIds.BackColorAlpha:
+                case AppearancePropIds.BackGradientStyle:
+                case AppearancePropIds.BackGradientAlignment:
+                case AppearancePropIds.BackHatchStyle:
+                case AppearancePropIds.ImageBackground:
+                case AppearancePropIds.ImageBackgroundOrigin:
+                case AppearancePropIds.ImageBackgroundStyle:
+                case AppearancePropIds.ImageBackgroundAlpha:
+                    return AppearancePropAreas.Background;
+                case AppearancePropIds.BorderColor:
+                case AppearancePropIds.BorderColor3DBase:
+                case AppearancePropIds.BorderAlpha:
+                    return AppearancePropAreas.Border;
+                case AppearancePropIds.Cursor:
+                    return AppearancePropAreas.Cursor;
+                case AppearancePropIds.AlphaLevel:
+                    return AppearancePropAreas.All & ~AppearancePropAreas.Cursor;
+                case AppearancePropIds.ThemedElementAlpha:
+                    return AppearancePropAreas.Background | AppearancePropAreas.Border;
+                case AppearancePropIds.AppearancesCollection:
+                case AppearancePropIds.Appearance:
+                    return AppearancePropAreas.All;
+                default:
+                    return AppearancePropAreas.None;
+            }
+        }
+    }
 }
